A project build result holds a list of per-file results but cannot say how the build as a whole turned out. Anyone who wants that has to walk the list, and the only per-file verdict there, HasError, gives the same answer for a file without errors and for one that was never analysed. A half-analysed project can therefore pass for a good one. Let each file result distinguish those cases, and let the project result report whether any file has errors, whether every file is clean, and which files are in a given condition. Existing HasError answers must not change.

The weak point is HasError on FileBuildResult. It returns false when AnalyseResult is null, and otherwise returns whether SyntaxErrorNum differs from zero. Two quite different situations therefore share the answer false: the file was analysed and has no errors, or there is no analysis result at all. The comment above the getter admits this and tells the caller to check Accomplish as well, so the burden of telling them apart sits with every consumer.

That ambiguity gets worse one level up. ProjectBuildResult exposes Results, a depth-first list of file results, but offers no verdict over them. The obvious loop a caller writes is to look for any file with HasError set and treat the project as good if there is none. That loop silently counts files that were never analysed as good ones. I want the correct roll-up to live beside the data, so that nobody has to rediscover the trap.

Take a project with three results: one whose SyntaxErrorNum is 0, one whose AnalyseResult is null, and one whose SyntaxErrorNum is 3. Today HasError gives false, false and true, and the first two cannot be told apart by it. With the new State property they read Clean, NotAnalysed and HasErrors. The project's HasError is true, AllFilesClean is false, and GetFiles(FileBuildState.NotAnalysed) returns exactly the second file.

Drop the third file and the gain is clearer. HasError is now false for both remaining files, so the naive loop would declare the project fine. Under the new members the project's HasError is also false, which is honest because no error was found, but AllFilesClean is false too, because one file is not Clean. The caller can then ask for the NotAnalysed files and name them.

I considered a second boolean on the file, something like an analysed flag next to HasError. It would work, but two booleans allow a combination that makes no sense, an unanalysed file with errors, and each caller would again have to combine them properly. There are exactly three conditions, so an enum with three members says it directly and also serves as the argument for selecting files. I put NotAnalysed first so that a default value of the enum is the cautious one.

Changing HasError itself to return true for an unanalysed file is the other tempting route, and I reject it. It would alter what existing callers get and would claim errors nobody has found. HasError becomes a comparison of State with HasErrors instead. For a null AnalyseResult that is false, for a SyntaxErrorNum of 0 it is false, and for any other number it is true, exactly as now. The null check and the count comparison then live in one place, and the comment has to be rewritten to point to State as the way to separate the two meanings of false.

I also do not want to fold Accomplish into State. Its documentation says that it describes whether the analysis process succeeded, independently of the result, and I keep that separation. Deciding which of its values count as success is a judgement that belongs with whoever sets them. So State rests purely on AnalyseResult, the same basis HasError has, and the comment on AllFilesClean says that it judges only the files in Results and that Accomplish still has to be consulted about the process. A project walk that stops early could contain only clean files, and no per-file check can reveal that.

An empty Results needs a deliberate answer. Results starts empty, and a plain "all files are clean" test over an empty list is true, which would make a freshly constructed project result look like a success. The file result's constructor comment already takes the opposite attitude: something never completed must not read as success. I follow it and require at least one entry before AllFilesClean can be true. HasError on an empty project is false, since there is no file with an error. Both constructor comments get a short addition recording these starting values.

For the project members I use LINQ over Results, which needs System.Linq. Each one is a single expression, and GetFiles returns a new list in the order of Results, so the depth-first sequence survives the selection and altering the returned list does not disturb the project. Nothing is stored, because Results can be added to and each AnalyseResult can be set at any time; computing on demand means the answers cannot go stale. I make the selection a method rather than a property since it takes an argument and builds a list on each call.

Compatibility looks straightforward. The additions are new names on existing classes plus one enum, and no existing signature changes. The interpreter and the main view presenter exchange BuildErrorInfo objects, which this work does not touch. If these result classes are serialised anywhere by something that writes read-only properties, the new ones would probably appear in the output, so that still has to be checked.

Tests should pin the three State values with a null AnalyseResult, a count of 0 and a nonzero count, and assert HasError alongside each, so that its present answers are fixed. At project level I would cover the empty list, an all-clean list, the mix of clean and unanalysed files, and a list with one faulty file. One more case should place two files of the same state on either side of a different one and confirm that GetFiles returns just those two, in order. The clean-plus-unanalysed mix matters most, because that is where today's members mislead.

@@ -1,7 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braneza.DralaRaLab.DTO.Core.InterpreterSyntax
 {
+    /// <summary>
+    /// 单个文件的分析状态
+    /// </summary>
+    public enum FileBuildState
+    {
+        /// <summary>
+        /// No analysis result. Comes first so that the default value never reads as success.
+        /// </summary>
+        NotAnalysed,
+        Clean,
+        HasErrors
+    }
+
     /// <summary>
     /// 文本文件语法分析结构
     /// </summary>
@@ -22,20 +36,31 @@
         public IList<SyntaxError> ErrorInfo { get; set; }
 
         /// <summary>
+        /// 分析状态 Depends on AnalyseResult only, not on Accomplish.
+        /// </summary>
+        public FileBuildState State
+        {
+            get
+            {
+                if (AnalyseResult == null)
+                {
+                    return FileBuildState.NotAnalysed;
+                }
+
+                return AnalyseResult.SyntaxErrorNum != 0 ? FileBuildState.HasErrors : FileBuildState.Clean;
+            }
+        }
+
+        /// <summary>
         /// true 包含错误
         /// </summary>
         public bool HasError
         {
             // With no analysis result this reports false, so HasError alone cannot tell "no
-            // errors" from "not analysed". Check Accomplish as well.
+            // errors" from "not analysed". Use State to tell them apart.
             get
             {
-                if (AnalyseResult == null)
-                {
-                    return false;
-                }
-
-                return AnalyseResult.SyntaxErrorNum != 0;
+                return State == FileBuildState.HasErrors;
             }
            
         }
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// Starts as UnknownError, so a result that is never completed does not read as success.
+        /// State starts as NotAnalysed for the same reason.
         /// </summary>
         public FileBuildResult()
         {
@@ -71,12 +97,38 @@
         public IList<FileBuildResult> Results { get; set; }
 
         /// <summary>
+        /// true 至少一个文件包含错误
+        /// </summary>
+        public bool HasError
+        {
+            get { return Results.Any(r => r.State == FileBuildState.HasErrors); }
+        }
+
+        /// <summary>
+        /// true 所有文件均已分析且没有错误
+        /// False when Results is empty. Judges only the files in Results; Accomplish still has
+        /// to be checked for the analysis process itself.
+        /// </summary>
+        public bool AllFilesClean
+        {
+            get { return Results.Count != 0 && Results.All(r => r.State == FileBuildState.Clean); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the files in the given state, in the order of Results.
+        /// </summary>
+        public IList<FileBuildResult> GetFiles(FileBuildState state)
+        {
+            return Results.Where(r => r.State == state).ToList();
+        }
+
+        /// <summary>
         /// 分析过程成功 与 结果无关
         /// </summary>
         public Accomplish Accomplish { get; set; }
         /// <summary>
         /// Results starts empty rather than null, so callers can add to it and iterate over it
-        /// directly.
+        /// directly. While it is empty, HasError and AllFilesClean are both false.
         /// </summary>
         public ProjectBuildResult()
         {
